Every catalogue entry that the online tests build has the same file size, 2048, and the same date, 2026-01-02T03:04:05. So nothing shows that each document takes its own size and date from its own entry. Values that are the same for every entry would pass even if they were shared between entries. Nothing covers a size of zero, a size beyond the int range, or a catalogue date later than a freshly downloaded copy. The tests should be able to give each entry its own size and date. They should check that each value arrives intact, and that a copy older than its catalogue date is not reported as newer.

Today the Document helper writes one catalogue entry for a file name and an optional thumbnail. The FileSize element is always the string "2048" and LastFileUpdate is always "2026-01-02T03:04:05". The first Fact checks these on entry a only: the object array holds 2048L and new DateTime(2026, 1, 2, 3, 4, 5). Because every entry carries exactly those values, the check cannot tell whether the provider reads each entry's own FileSize and LastFileUpdate. It would also pass if the provider reused one entry's values for all of them.

The date has a second role. The local-copy test expects LocalCopyStatus.LocalCopyNewer after a download, because the copy is written in the present and the catalogue date is fixed in the past. Only that direction is ever exercised. Nothing builds an entry whose catalogue date lies after the moment of download, so the opposite comparison goes untested.

The smallest way to open both cases is to let a test pass a size and a date to Document while all current calls keep their meaning. I give the method two optional parameters: a long fileSize defaulting to 2048 and a string lastFileUpdate defaulting to "2026-01-02T03:04:05". Every existing call passes two arguments, so each call still produces the same XML. For the size element I hand the long straight to XElement. XElement formats it with the long's own ToString, so 2048 still becomes "2048", and the file needs no new import. I keep the date as a string rather than a DateTime. That way the test decides the exact text that sits in the catalogue, and the assertion states the DateTime it expects to be parsed from that text.

I considered writing the catalogue XML by hand in a new test instead. That would copy the FileUrl, Title, Author and Type structure of Document. Once the helper and the hand-written text drift apart, the tests would check different shapes of entry. I also considered a separate helper for dated entries, but one method with defaults keeps a single place that knows the element names.

The first new Fact builds two entries with deliberately different values. a.rslib gets size 0 and "2020-06-07T08:09:10". b.rslib gets 5000000000 and "2030-12-31T23:59:59". It searches with the "*.rslib" filter and orders by file name, as the first test does. It then expects a to report 0L and new DateTime(2020, 6, 7, 8, 9, 10), and b to report 5000000000L and new DateTime(2030, 12, 31, 23, 59, 59). Zero checks that an empty size is kept rather than treated as missing. Five billion lies beyond int.MaxValue, so a parse into int would fail or wrap instead of giving the long that DocumentInfo.FileSize holds. The first test's assertion compares FileSize boxed against 2048L, which shows the property is a long.

Take the entry for b as an example. Under the present lines Document cannot express it at all: b would be written with "2048" and "2026-01-02T03:04:05", and its DocumentInfo would report 2048 and 2 January 2026. Under the new lines the catalogue holds "5000000000" and "2030-12-31T23:59:59". The test expects those two values back on b and not on a, so any sharing of values between entries shows up.

The second new Fact writes a.rslib with content "first" and dates its catalogue entry "2100-01-01T00:00:00". It downloads the file through DocumentManager.GetLocalCopyAsync and reads the content back. It then asks for GetLocalCopyStatus. The copy exists, so the status must not be LocalCopyNotFound. The copy was written before the catalogue date, so it must not be LocalCopyNewer. I state both as NotEqual rather than naming the expected member. The enum values the tests use today are only LocalCopyNotFound and LocalCopyNewer, and I do not want the test to depend on the name of any other member. The pair still pins the behaviour: a download happened, and it is not mistaken for the newer side. The size of 5 matches the five characters of "first". That way a provider that probably also compares sizes sees a consistent entry, and only the date differs from the other tests.

For edge cases, I keep the comparison away from the present by choosing the year 2100, so the test's result does not depend on the clock. The year-2020 date in the first test is only read back, never compared with a local copy, so its place in the past does not matter there. Both new tests clear DocumentManager.Providers in a finally block, as every other test does. Each xUnit instance gets its own folder, so the new catalogue.xml files do not meet the others.

One comment has to follow. The file header says Document builds an entry with a fixed title, author, size, date and type. After the change size and date are defaults that a test may override, so I reword that sentence and name the defaults. The class summary and the other comments stay true as they are. Every existing test still calls Document with two arguments and still gets 2048 and the 2026 date, so none of their checks move.

@@ -1,8 +1,9 @@
 /*
  * Tests RobotAppsDocumentProvider against catalogues written as XML files in a temporary folder
  * and read through file URLs. AddProvider writes catalogue.xml from the given Document entries and
- * registers a non-persistent provider on it. Document builds one entry with fixed title, author,
- * size, date and type, plus an optional thumbnail. Url turns a name in the folder into a file URL.
+ * registers a non-persistent provider on it. Document builds one entry with fixed title, author
+ * and type, a size and date that default to 2048 and 2026-01-02T03:04:05 but may be given, plus an
+ * optional thumbnail. Url turns a name in the folder into a file URL.
  * Each test clears DocumentManager.Providers at the end.
  */
 using System;
@@ -62,6 +63,28 @@
       }
     }
 
+    [Fact]
+    public void EachDocumentTakesItsOwnSizeAndDateFromTheCatalogue()
+    {
+      RobotAppsDocumentProvider provider = AddProvider("*.rslib", Document("a.rslib", "a.rslib", 0, "2020-06-07T08:09:10"), Document("b.rslib", "b.rslib", 5000000000, "2030-12-31T23:59:59"));
+      try
+      {
+        List<DocumentInfo> found = TestSupport.Search(new SearchSpec(provider, string.Empty, d => true, true, new object())).OrderBy(d => d.FileName).ToList();
+
+        Assert.Equal(new[] { "a.rslib", "b.rslib" }, found.Select(d => d.FileName));
+        // A size of zero is kept rather than treated as missing.
+        Assert.Equal(0L, found[0].FileSize);
+        Assert.Equal(new DateTime(2020, 6, 7, 8, 9, 10), found[0].LastWrite);
+        // A size beyond the range of int is read whole.
+        Assert.Equal(5000000000L, found[1].FileSize);
+        Assert.Equal(new DateTime(2030, 12, 31, 23, 59, 59), found[1].LastWrite);
+      }
+      finally
+      {
+        DocumentManager.Providers.Clear(false);
+      }
+    }
+
     [Theory]
     [InlineData("*.*", "a.rslib c.txt")]
     [InlineData("*.txt;*.RSLIB", "a.rslib c.txt")]
@@ -117,6 +140,27 @@
     }
 
     [Fact]
+    public void ALocalCopyOlderThanTheCatalogueDateIsNotReportedAsNewer()
+    {
+      TestSupport.Write(_folder, "a.rslib", "first");
+      // The catalogue dates the document long after any copy this test can make.
+      RobotAppsDocumentProvider provider = AddProvider("*.rslib", Document("a.rslib", "a.rslib", 5, "2100-01-01T00:00:00"));
+      try
+      {
+        DocumentInfo a = TestSupport.Search(new SearchSpec(provider, string.Empty, d => true, true, new object())).Single(d => d.FileName == "a.rslib");
+        string local = DocumentManager.GetLocalCopyAsync(a).Result;
+
+        Assert.Equal("first", File.ReadAllText(local));
+        Assert.NotEqual(LocalCopyStatus.LocalCopyNotFound, DocumentManager.GetLocalCopyStatus(a));
+        Assert.NotEqual(LocalCopyStatus.LocalCopyNewer, DocumentManager.GetLocalCopyStatus(a));
+      }
+      finally
+      {
+        DocumentManager.Providers.Clear(false);
+      }
+    }
+
+    [Fact]
     public void AnUnreachableOrForeignCatalogueIsEmptyAndAReachableOneFindsItsDocuments()
     {
       RobotAppsDocumentProvider provider = AddProvider("*.rslib", Document("a.rslib", "a.rslib"));
@@ -157,15 +201,15 @@
       return provider;
     }
 
-    private XElement Document(string fileName, string thumbnail)
+    private XElement Document(string fileName, string thumbnail, long fileSize = 2048, string lastFileUpdate = "2026-01-02T03:04:05")
     {
       return new XElement("Document",
         new XElement("FileName", fileName),
         new XElement("FileUrl", Url(fileName)),
         new XElement("Title", "Title " + fileName),
         new XElement("Author", "Ada"),
-        new XElement("FileSize", "2048"),
-        new XElement("LastFileUpdate", "2026-01-02T03:04:05"),
+        new XElement("FileSize", fileSize),
+        new XElement("LastFileUpdate", lastFileUpdate),
         thumbnail == null ? null : new XElement("ThumbnailUrl", Url(thumbnail)),
         new XElement("Type", new XElement("Name", Path.GetExtension(fileName).TrimStart('.'))));
     }
